The error dialog shows a message and the full exception text, but offers no way to pass both on. The message line cannot be selected at all, and whatever a user picks out of the details box says nothing about when the error appeared, or in which program version and on which system. Users should be able to put one complete report on the clipboard with a single click, see whether that worked, and try again if the clipboard is busy. This has to work on whatever thread the dialog runs, and must never freeze it. Enter should still close the dialog from the details box.

The dialog has exactly three controls: labelMessage, textBoxDetails and okButton. The header comment describes it the same way, as a message line over a read-only box with the exception text and an OK that only closes the form. It is good for reading an error but poor for handing one on, and handing it on is usually what the person in front of it has to do next.

The gap is larger than a missing convenience. labelMessage is a Label, so its text cannot be selected with mouse or keyboard. The main GUI code opens the dialog with its own errMessage next to the exception, so that message need not occur anywhere in the details. Somebody who carefully selects everything in the box and copies it can still lose the sentence that says what the program was trying to do.

Take a dialog with the message "Speichern fehlgeschlagen" over the text of an InvalidOperationException. Today the most a user can take along is the exception text from the box. With the new button the clipboard holds "Speichern fehlgeschlagen", an empty line, the four lines Zeit, Programm, Betriebssystem and Laufzeit, another empty line, and then the same exception text. That is enough to start looking into it without asking back for the version or the time.

I take the time from a field set when the dialog is created, not from the moment of the click. An error box can stay open over lunch, and the time that helps when comparing with other records is the one close to the failure. The "s" format gives something like 2024-05-01T13:45:10 whatever the culture, so the line is sortable and unambiguous, though it is local time without an offset.

Everything else in the report I gather only on the click. Product name, version and system information are cheap, but an error dialog should do as little as possible before it is on screen, because a failure there would hide the error it is meant to show. Reading labelMessage.Text and textBoxDetails.Text back also means the report contains precisely what the user sees, with no second copy of the strings to keep in step.

The real difficulty is the thread. The class summary promises that the dialog can be shown from any thread, and the Windows Forms clipboard insists on a single-threaded apartment. A plain Clipboard call in the click handler works on the usual GUI thread, but throws ThreadStateException if a worker thread in the multithreaded apartment shows the dialog. An error dialog that raises its own error is the worst outcome here, so the clipboard call goes onto a short-lived thread that is explicitly set to STA.

I considered starting that thread and simply joining it, which would let the handler read the result directly. That is risky. If the user has already copied something by hand from the details box, that box owns the clipboard, and emptying it sends a message to the owner's thread. A multithreaded thread sitting in Join does not process it, and both sides could wait for each other. So the handler returns at once, and the result comes back through BeginInvoke. Using the helper thread even when the dialog is already on an STA thread keeps one path instead of two.

The call is SetDataObject with true as its second argument, so the data is handed over completely and survives the end of the helper thread. Another program can hold the clipboard, in which case an ExternalException arrives. I catch only that type, since it is the expected failure, and turn it into a warning that asks the user to try again. On success the button reads "Kopiert"; after a failure it reads "Kopieren" again, even if an earlier copy had worked, so the label always reflects the latest attempt.

While a copy runs the button is disabled, which rules out overlapping attempts from repeated clicks. The user can still press OK in the meantime. Then the form's handle may already be gone when the helper thread reports back, and BeginInvoke throws an InvalidOperationException, or its subclass for disposed objects. On a bare thread that would bring the process down, so it is caught and ignored: nobody is left to tell. The thread stays a foreground thread, so a copy already started can still finish if the program ends right after the dialog closes.

For the layout I put the new button directly to the left of OK, at x 328 with the same 120 by 32 size, which leaves a gap of 16 before OK at 464. It takes tab index 2 and OK moves to 3, so tabbing follows the visual order. The details box keeps index 1, ahead of both buttons. okButton should remain the accept button, so Enter from the box still closes the form; only when the copy button itself has the focus does Enter copy, which is normal button behaviour.

The constructors keep their signatures, so existing callers compile and get the same dialog with one more button. The new texts are in German because the existing button area and my report are aimed at the same users. The header comment and the class summary each need a sentence, since the first describes what the form offers and the second makes the thread promise that shapes the copying.

A test should show the dialog on an STA thread and on an MTA thread, press the copy button, and check that the clipboard text starts with the message and ends with the exception text, with the four information lines between them. It should also copy by hand from the details box first on the MTA thread, as that is the case where a blocking wait could hang. Two more cases are worth pinning down: the clipboard held open by something else, which must end in the warning and an enabled button, and the dialog closed during a copy, which must end quietly.

@@ -1,10 +1,13 @@
 /*
  * Error dialog showing a message line over a read-only, unwrapped monospace box with the full
- * exception text; OK, or Enter through AcceptButton, just closes the form.
+ * exception text; OK, or Enter through AcceptButton, just closes the form. The copy button puts
+ * message, program and system information and details on the clipboard as one report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace dPlatform.WindowsForms
@@ -12,7 +15,7 @@
     /// <summary>
     /// Shows an exception: a message and the details (types, messages, stack traces). It has no
     /// owner and touches no other form, so it can be shown from any thread, which then runs its
-    /// own modal loop.
+    /// own modal loop. The clipboard needs an STA thread, so copying always uses a thread of its own.
     /// </summary>
     public class ExceptionReporterDialog : Form
     {
@@ -20,7 +23,10 @@
         private IContainer components;
         private Label labelMessage;
         private TextBox textBoxDetails;
+        private Button copyButton;
         private Button okButton;
+        // time for the report; the dialog may stay open long after the error
+        private readonly DateTime createdAt = DateTime.Now;
         // ---------------------------------------------------------------------
         // Constructor
         // ---------------------------------------------------------------------
@@ -44,6 +50,63 @@
         // ---------------------------------------------------------------------
         // Ereignisse
         // ---------------------------------------------------------------------
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string report = BuildReport();
+            copyButton.Enabled = false;
+            // Not joined: emptying the clipboard can send a message to this thread, which would
+            // then be blocked.
+            Thread copyThread = new Thread(() => CopyToClipboard(report));
+            copyThread.SetApartmentState(ApartmentState.STA);
+            copyThread.Start();
+        }
+        private string BuildReport()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                labelMessage.Text,
+                "",
+                "Zeit: " + createdAt.ToString("s"),
+                "Programm: " + Application.ProductName + " " + Application.ProductVersion,
+                "Betriebssystem: " + Environment.OSVersion,
+                "Laufzeit: " + Environment.Version,
+                "",
+                textBoxDetails.Text
+            });
+        }
+        // runs on the copy thread
+        private void CopyToClipboard(string report)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetDataObject(report, true);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                copied = false;
+            }
+            try
+            {
+                BeginInvoke(new Action<bool>(ShowCopyResult), copied);
+            }
+            catch (InvalidOperationException)
+            {
+                // the dialog was closed in the meantime, nobody is left to tell
+            }
+        }
+        private void ShowCopyResult(bool copied)
+        {
+            copyButton.Enabled = true;
+            copyButton.Text = copied ? "Kopiert" : "Kopieren";
+            if (!copied)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void okButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -63,6 +126,7 @@
         {
             labelMessage = new Label();
             textBoxDetails = new TextBox();
+            copyButton = new Button();
             okButton = new Button();
             SuspendLayout();
             // labelMessage
@@ -80,11 +144,18 @@
             textBoxDetails.Size = new Size(568, 240);
             textBoxDetails.TabIndex = 1;
             textBoxDetails.WordWrap = false;
+            // copyButton
+            copyButton.Location = new Point(328, 344);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(120, 32);
+            copyButton.TabIndex = 2;
+            copyButton.Text = "Kopieren";
+            copyButton.Click += new EventHandler(copyButton_Click);
             // okButton
             okButton.Location = new Point(464, 344);
             okButton.Name = "okButton";
             okButton.Size = new Size(120, 32);
-            okButton.TabIndex = 2;
+            okButton.TabIndex = 3;
             okButton.Text = "OK";
             okButton.Click += new EventHandler(okButton_Click);
             // ExceptionReporterDialog
@@ -93,6 +164,7 @@
             ClientSize = new Size(600, 392);
             Controls.Add(labelMessage);
             Controls.Add(textBoxDetails);
+            Controls.Add(copyButton);
             Controls.Add(okButton);
             Font = new Font("Tahoma", 11.25F, FontStyle.Bold);
             FormBorderStyle = FormBorderStyle.FixedDialog;
